The grid comes up empty when even one loaded row has a UUID missing from the requested list, and a UUID requested twice is placed by its last occurrence. Show every loaded row, with unmatched ones last in a predictable order, and place repeated UUIDs by first occurrence.

GridLoadData builds dicpost, a map from each requested UUID to its index, and sorts the loaded rows by looking both UUIDs up through the indexer. That lookup assumes every row's UUID is a key. When one is not, the indexer throws inside the comparison, the exception is caught, and the result stays empty. So a single unexpected row hides all the good ones. The likely triggers are a query that returns a row outside the list, or a column selection that leaves the UUID unfilled; I infer both and would still check them. The map has a quieter problem too: the loop overwrites earlier entries, so a repeated UUID takes its last position.

Take UUIDs [30, 10, 20] with rows 10, 20, 30 and 99. Today the lookup of 99 throws and the grid gets nothing; with the change it gets 30, 10, 20, 99. For [7, 3, 7] the map today holds 7→2 and 3→1, so the rows come out as 3, 7. Keeping the first index gives 7→0 and 3→1, so they come out as 7, 3, which is how the caller's list starts.

I could drop unmatched rows instead, but that would hide data that was actually loaded, with no sign of it. Putting them last keeps the requested order intact and leaves the odd row where someone can see it. aUUIDs.Count is a safe position for them, because real indexes stop at Count - 1. Several unmatched rows would then tie, and List.Sort is not stable, so I break ties by UUID. Matched rows tie only when they share a UUID, and then the tie-break also returns zero, so a list without repeats whose rows all match sorts as before.

TryAdd on the existing ConcurrentDictionary keeps the first index without a separate check. Tests should pin down the two examples above, two unmatched rows arriving in descending UUID order, and a plain list with no repeats or strays.

@@ -145,11 +145,11 @@
                 }
                 //record引用字典
                 ConcurrentDictionary<long, int> dicpost = new ConcurrentDictionary<long, int>();
-                // Maps each UUID to its position in the caller's list; with a duplicate, the later
-                // index wins, so [7,3,7] gives 7→2 and 3→1.
+                // Maps each UUID to its position in the caller's list; with a duplicate, the first
+                // index wins, so [7,3,7] gives 7→0 and 3→1.
                 for (int i = 0; i < aUUIDs.Count; i++)
                 {
-                    dicpost[aUUIDs[i]] = i;
+                    dicpost.TryAdd(aUUIDs[i], i);
                 }
                 List<MSeniorGoodsCardSubChain> list = new List<MSeniorGoodsCardSubChain>();
                 // A null filter throws here and is caught, and an empty list is returned; the UUID
@@ -168,12 +168,15 @@
                 if (list != null && list.Count > 0)
                 {
                     // Reorders the database rows into the caller's order: for UUIDs [30,10,20],
-                    // rows returned as 10,20,30 become 30,10,20. If a row's UUID is not a key in
-                    // dicpost, the comparison throws; the exception is caught and the result stays
-                    // empty.
+                    // rows returned as 10,20,30 become 30,10,20. Rows whose UUID is not a key in
+                    // dicpost go after all the others, ordered among themselves by UUID because
+                    // List.Sort is not stable.
                     list.Sort((x, y) =>
                     {
-                        return dicpost[x.UUID].CompareTo(dicpost[y.UUID]);
+                        int posX, posY;
+                        posX = dicpost.TryGetValue(x.UUID, out posX) ? posX : aUUIDs.Count;
+                        posY = dicpost.TryGetValue(y.UUID, out posY) ? posY : aUUIDs.Count;
+                        return posX != posY ? posX.CompareTo(posY) : x.UUID.CompareTo(y.UUID);
                     });
                     // Models are added as object because the grid binds to a List<object>.
                     foreach (var item in list)
